Several widget store tests never check that an update or delete by id leaves the other row alone. The snippet, random image, tweet widget, wrapper and YouTube playlist tests add two rows and change one. They then only check the changed row and end by counting that a single row is left. A store whose update rewrote every row would still pass all of them. Each of these tests should also confirm that the surviving row is the untouched one, under its original name and with the values it was added with.

Every test in this class except the gallery one follows the same shape: add two rows, change one, read the changed one back, delete it. For the stores keyed by name, such as download paths and XML contents, that shape already catches a change that spills over to the other row. Renaming both rows to "files" or "nav" and then deleting by that name removes both rows, so the final Assert.Single fails. Galleries and web links are covered too, because their listings are compared by name after the change.

The id-based stores are different. HtmlSnippets, RandomImages, Tweets, Wrappers and YouTube all update and delete by the id they read from a lookup, and each test ends with Assert.Single on the full listing. Take RandomImages. If UpdateRandomImage ignored its id and rewrote both sets, both rows would be named "header". GetRandomImageByName("header").Rows[0] would still hold "jpg;gif", "~/img/header", "/home", 300 and 120. DeleteRandomImage(id) would then remove just one of the two "header" rows, and Assert.Single would pass. The same reasoning holds for the other four. A snippet test with both rows renamed "bottom" still finds "" for "footer" and one row at the end.

So the weakness is in what the last check proves. It proves the count, not which row survived. I want to replace each of those five counts with a comparison of the remaining listing's names against the one untouched name. That is strictly stronger, because a one-element expected array still fails on zero or two rows. I also want to read that row's stored values back. The untouched row is "banner" for snippets, "side" for random images, "news" for tweet widgets, "form" for wrappers and "demos" for playlists.

For the values I reuse exactly the columns each test already reads for the changed row. I map them to the add call's arguments by position, the same way the update call's arguments map to them now. That mapping is probably right, since every update call takes the add arguments with an id in front.

The tweet widget is the one place where that needs care. Its update passes true both after the dimensions and as the last argument, so I cannot tell which one feeds toptweets. For "news", both of those positions are also true, so expecting true is safe either way. Its height is the second dimension, 300, which matches 480 being the second of 320 and 480 in the update. Its tweet_type is 2 and its search is "#news". The listing for tweets is not alphabetical, but with one row left the order does not matter.

For snippets I check the remaining name and then GetSnippetHtml("banner"), expecting "<p>ban</p>". That HTML had no surrounding spaces when it was added, so trimming does not change it. For wrappers, the "form" row should keep "http://form.example", width "600", scrollbars "no", border false, lightbox true and window_title "Sign up". For playlists, "demos" keeps 480, "PL2", 10 and "150px", with height 270.

The random image, tweet widget, wrapper and playlist tests already declare a row variable for the changed row, so the untouched row needs its own local in each of those methods. Naming it after the row it holds keeps the assertion readable. Under the present code, a correct store gives a single remaining row named "side" with "png", "~/img/side", "/", 100 and 50, and the new checks pass. A store that updates every row leaves a row named "header", and the name comparison now fails where Assert.Single passed.

The class header describes the common pattern, and it should now mention that the other row is checked afterwards, so a reader knows why these tests end the way they do. The download path, gallery, web link, RSS and XML tests are left as they are. Their existing checks already fail when a change touches both rows, and extending them would only add noise. No production code changes, and no existing check gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests the stores behind the site widgets, each in a fresh database inside the hosted
  * application. Each test adds two rows, checks the listing order, changes one row by name or id,
- * reads the new values back and deletes the row. Most listings are sorted by name. The tweet
+ * reads the new values back and deletes the row. Where the change goes by id, the test then checks
+ * that the other row is the one left and still holds its own values. Most listings are sorted by name. The tweet
  * widget listing is not alphabetical, and the web links listing sorts by click count or by order
  * depending on its flag.
  */
@@ -65,7 +66,9 @@
             // After the rename, the old name returns an empty string rather than null.
             Assert.Equal("", HtmlSnippets.GetSnippetHtml("footer"));
             HtmlSnippets.DeleteSnippet(id);
-            Assert.Single(HtmlSnippets.GetAllSnippets().Rows);
+            // The update and the delete go by id, so "banner" keeps its name and HTML.
+            Assert.Equal(new object[] { "banner" }, Site.Column(HtmlSnippets.GetAllSnippets(), "name"));
+            Assert.Equal("<p>ban</p>", HtmlSnippets.GetSnippetHtml("banner"));
         }
 
         [Fact]
@@ -99,7 +102,11 @@
             DataRow row = RandomImages.GetRandomImageByName("header").Rows[0];
             Assert.Equal(new object[] { "jpg;gif", "~/img/header", "/home", 300, 120 }, new[] { row["image_types"], row["folder"], row["link"], row["max_width"], row["max_height"] });
             RandomImages.DeleteRandomImage(id);
-            Assert.Single(RandomImages.GetAllRandomImages().Rows);
+            // Only the set with the given id is changed and deleted; "side" keeps the values it was
+            // added with.
+            Assert.Equal(new object[] { "side" }, Site.Column(RandomImages.GetAllRandomImages(), "name"));
+            DataRow side = RandomImages.GetRandomImageByName("side").Rows[0];
+            Assert.Equal(new object[] { "png", "~/img/side", "/", 100, 50 }, new[] { side["image_types"], side["folder"], side["link"], side["max_width"], side["max_height"] });
         }
 
         [Fact]
@@ -117,7 +124,11 @@
             DataRow row = Tweets.GetWidgetByName("front").Rows[0];
             Assert.Equal(new object[] { "zadmin_cms", 8, "#ccc", 480, 3, "cms", true }, new[] { row["username"], row["tweets"], row["shellbkgnd"], row["height"], row["tweet_type"], row["search"], row["toptweets"] });
             Tweets.DeleteWidget(id);
-            Assert.Single(Tweets.GetAllWidgets().Rows);
+            // Only the widget with the given id is changed and deleted; "news" keeps the values it
+            // was added with.
+            Assert.Equal(new object[] { "news" }, Site.Column(Tweets.GetAllWidgets(), "name"));
+            DataRow news = Tweets.GetWidgetByName("news").Rows[0];
+            Assert.Equal(new object[] { "zadmin", 3, "#fff", 300, 2, "#news", true }, new[] { news["username"], news["tweets"], news["shellbkgnd"], news["height"], news["tweet_type"], news["search"], news["toptweets"] });
         }
 
         [Fact]
@@ -165,7 +176,11 @@
             DataRow row = Wrappers.GetWrapperByName("atlas").Rows[0];
             Assert.Equal(new object[] { "http://atlas.example", "800", "yes", false, true, "The atlas" }, new[] { row["url"], row["width"], row["scrollbars"], row["border"], row["lightbox"], row["window_title"] });
             Wrappers.DeleteWrapper(id);
-            Assert.Single(Wrappers.GetAllWrappers().Rows);
+            // Only the wrapper with the given id is changed and deleted; "form" keeps the values it
+            // was added with.
+            Assert.Equal(new object[] { "form" }, Site.Column(Wrappers.GetAllWrappers(), "name"));
+            DataRow form = Wrappers.GetWrapperByName("form").Rows[0];
+            Assert.Equal(new object[] { "http://form.example", "600", "no", false, true, "Sign up" }, new[] { form["url"], form["width"], form["scrollbars"], form["border"], form["lightbox"], form["window_title"] });
         }
 
         [Fact]
@@ -201,7 +216,11 @@
             DataRow row = YouTube.GetYouTubePlaylist("lectures").Rows[0];
             Assert.Equal(new object[] { 800, 450, "PL3", 8, "250px" }, new[] { row["width"], row["height"], row["playlist"], row["pagesize"], row["plwidth"] });
             YouTube.DeleteYouTubePlaylist(id);
-            Assert.Single(YouTube.GetYouTubePlaylists().Rows);
+            // Only the playlist with the given id is changed and deleted; "demos" keeps the values it
+            // was added with.
+            Assert.Equal(new object[] { "demos" }, Site.Column(YouTube.GetYouTubePlaylists(), "name"));
+            DataRow demos = YouTube.GetYouTubePlaylist("demos").Rows[0];
+            Assert.Equal(new object[] { 480, 270, "PL2", 10, "150px" }, new[] { demos["width"], demos["height"], demos["playlist"], demos["pagesize"], demos["plwidth"] });
         }
     }
 }
